On the profile screen, tapping Alerts, Certifications, Required Docs or Support Staff twice in quick succession, or tapping two of them, starts several service calls and pushes several list fragments onto the back stack. While one load is still running, any further tap on these buttons should do nothing.

The four online buttons each call LoadItem. LoadItem checks connectivity, shows the AndHUD overlay, awaits the service delegate and then calls MainActivity.PushFragment with the fragment built from the result. Nothing records that a load is already running. A second tap during the await therefore starts another independent LoadItem. Take a double tap on Alerts: today GetAlerts runs twice and AlertsListFragment is pushed twice, so the user has to press back twice to get to the profile again. Tapping Alerts and then Certifications before the first call returns pushes both lists, in whatever order the calls finish. The overlay probably does not reliably swallow a tap that lands before it appears, so it cannot be counted on to prevent this.

I will keep a single in-flight flag on the fragment. LoadItem checks it first and returns at once if it is set, then sets it and clears it in a finally block. Because of the finally, every exit resets the flag: data pushed, null result with the "No data found" toast, the offline toast, and the catch that dismisses the overlay. A flag is a better fit than disabling each button, because LoadItem never sees the buttons. It is also the only path all four handlers share. The handlers are async lambdas on the UI thread, and the continuation after the await resumes there as well, so the flag is only ever read and written on one thread and needs no locking.

Only the four online buttons are affected. The agreement button pushes its fragment directly and does not go through LoadItem, so it is not blocked. The offline path sets and clears the flag synchronously, so it behaves exactly as before. If a service call never completes, the flag stays set for the lifetime of this fragment instance. A new ProfileFragment is created on each navigation, so this stays contained.

The doc comment on LoadItem needs to say that taps arriving during a load are ignored. A test should check that a second LoadItem call, made while the first delegate's task is still pending, never invokes its own delegate. It should also check that after the first task completes or faults, a new call runs normally again.

@@ -116,13 +116,23 @@
       return view;
     }
 
+    // Set while LoadItem is running, so further taps on the online buttons are ignored until the
+    // current load has finished. Only touched on the UI thread.
+    private bool isLoading;
+
     /// <summary>
     /// Generic loader behind the four online buttons: fetches an array from the service, then
-    /// pushes the fragment built from it. Being async void, it handles its own failures: the catch
-    /// below shows a toast and does not rethrow, as nothing could observe the exception.
+    /// pushes the fragment built from it. Calls made while a previous load is still running are
+    /// ignored, so repeated taps push only one fragment. Being async void, it handles its own
+    /// failures: the catch below shows a toast and does not rethrow, as nothing could observe the
+    /// exception.
     /// </summary>
     private async void LoadItem<T>(Func<System.Threading.Tasks.Task<T[]>> serviceMethodFunc, Func<T[], AndroidX.Fragment.App.Fragment> newFrag)
     {
+      if (isLoading)
+        return;
+
+      isLoading = true;
       try {
         // Connectivity is checked first, so an offline tap only shows a toast, without calling the
         // service or showing the overlay.
@@ -161,6 +171,9 @@
         {
           Toast.MakeText(Activity, "Sorry an error has occurred.", ToastLength.Long).Show();
         });
+      } finally
+      {
+        isLoading = false;
       }
     }
   }
